The element collection is meant to keep its list and the bond tree in step, but today they can drift apart. A child bonded somewhere other than the end is appended to the list but reported at its bond index. `Add` raises its notification before the element is bonded, so handlers see it without a parent. A failed bond call leaves the change guard stuck. `Remove` on a non-member still raises a removal event. `Clear` and `CopyTo` throw. An ID issued after the first call can collide with an element that joins later.

I want the two sides to stay consistent on every path, and the collection to support clearing and copying.

Today the collection keeps two views of the same elements: the bond children and m_Elements, the list that UI binds to. Five entry points change them. `Add`, `Remove` and `RemoveAt` start from the list, and `OnAddedChild` and `OnRemovingChild` start from the bond tree. Each one repeats its own sequence of list change, `NCC`, optional bond call and `IsEmpty` check. The m_ChangeType flag is set and cleared by hand around each bond call. The duplicated sequences have drifted, and several real inconsistencies follow from that.

The first is ordering. `OnAddedChild` appends the child to m_Elements but reports it at the bond index it was given. Suppose the children are A and B and a remote bond C lands at index 1. The list becomes A, B, C, while the event says C went in at position 1, so a bound view shows A, C, B. The bond children are also A, C, B. Only m_Elements disagrees, and that matters because `RemoveAt` trusts the two orders to match: it removes `Children[index]` after taking `m_Elements[index]`. `RemoveAt(2)` would then take C out of the list but B out of the bond tree. The element-side `Index` property also depends on the same order. The fix is to insert into the list at the bond index, clamped to the list bounds. The list then matches the children, and the event matches the list.

The second is notification timing. `Add` puts the item in the list and raises the collection event before calling `AddBond`. Any handler that reads the new element's `Procedure` gets null, because that property goes through Parent. Reading `Index` is worse: `Parent.Children.IndexOf(this)` dereferences a null Parent. I want the bond attached first and the list entry afterwards, placed where the bond landed. On removal I want the bond detached first, so the event describes a state both sides already agree on. `RemoveAt` does not need its own index-based bond removal at all. It can take the element at that list position and go through `Remove`, which removes that element's own bond. An out-of-range index still throws from the list indexer, as it does now.

The third is the guard. m_ChangeType is set to a non-None value and reset afterwards, with nothing protecting the reset. If `AddBond` or `RemoveBond` throws, the flag stays at LocalList. From then on every hook and every list method sees a change "in progress" and skips the other side, so the collection silently stops mirroring. I want one small routine that sets the flag, runs the action and restores the previous value in a finally block. Every guarded path goes through it, and the bond-side hooks wrap their list update in it as well, so a list handler that calls back into `Add` or `Remove` during a bond-side change only touches the list, as it does today.

The fourth is `Remove` of something that is not a member. The index comes back as -1 and `m_Elements.Remove` returns false. Even so, `NCC` raises a Remove event at -1, `RemoveBond` is called with a bond that is not a child, and `IsEmpty` can be raised without any transition. A list observer handed a removal for an item it never had will probably fail. The method should return false and do nothing when the element is not in the list.

The fifth is the pair of unsupported members. `Clear` is straightforward once removal is sound: remove the last element repeatedly until the list is empty. Working from the end keeps every reported index valid, and each element's bond goes with it. `IsEmpty` is raised once, on the final transition, because the removal routine only raises it when the count reaches zero. I prefer individual removals to one Reset, because each bond removal is a separate operation anyway and observers already handle Remove events from this class. `CopyTo` can simply copy m_Elements. `Insert` and the indexer setter keep throwing, since placing a bond at an arbitrary child position needs more than `AddBond` offers.

The sixth is the ID counter. `GenerateNewID` scans once, when m_NextNewID is zero, and then only increments. Suppose the IDs are 2, -5 and 3. The first call scans to 5, moves to 6, returns 6 and leaves the counter at 7. If an element with ID 7 then arrives over the bond tree, the next call today returns 7, a duplicate. Because every element will now enter the list through one routine, that routine can also raise an already computed counter to one past the absolute ID of each arriving element. In the same case the counter becomes 8 and the next call returns 8. Negative IDs, such as the constants collection hands out by negating the base result, are handled by the absolute value, the same way the scan handles them. While the counter is still zero nothing changes, because the lazy scan will see the element anyway. I am probably right that `ProcedureElementID` is already set when a remote bond arrives, since the marshal and the lookups elsewhere depend on it. That still has to be checked for constants.

Structurally, I am pulling the list side into two private routines. One inserts at a clamped position, notes the ID, raises `NCC` and raises `IsEmpty` on the transition to one element. The other finds the element, removes it, raises `NCC` at its old position, raises `IsEmpty` on the transition to empty, and returns -1 without raising anything when the element is absent. `Add`, `Remove`, `Clear` and both bond hooks are built on these. A third small routine finds where a locally added bond landed among the children and falls back to the end of the list when the element is not a child. That happens when `Add` runs during another change and no bond is made, which keeps today's append behaviour in that case.

I considered keeping the list-first order and only fixing the reported index. That would leave the null-parent window in `Add` and keep `RemoveAt` pairing positions instead of elements, so the drift could return through any other path. Driving everything from the bond and then mirroring it is simpler to reason about, because the bond tree is the side remote changes arrive on anyway.

There is a behaviour change callers could notice. If `AddBond` throws, the list is no longer left holding an element with no bond behind it, and no Add event has been raised. Today the list and the event come first. `RemoveAt` now removes the element's own bond rather than whatever sits at that child index, which differs only when the two were already out of step. `Remove` of a non-member no longer raises anything. `Clear` and `CopyTo` now work instead of throwing.

`OnReorderedChildren` already rebuilds from the children and raises Reset, so it needs no change. The element-side `Index` comment, which says both sides share an order, becomes accurate on every path. The header comment about ID issuing needs a sentence saying the counter stays ahead of elements that join later.

Edge cases I am covering: a bond index larger than the list, which is clamped to an append; a negative index, also treated as an append; removing the last element, which raises `IsEmpty` exactly once; and `Clear` on an empty collection, which does nothing and raises nothing. Adding the same element twice is left to whatever `AddBond` does with an already bonded child, which is probably to reject it.

A test should pin these down. A handler on `CollectionChanged` during `Add` sees a non-null `Procedure` and a valid `Index`. A bond inserted at index 1 of two children ends up at list position 1 and is reported there. `RemoveAt` after such an insert removes the matching bond. `Remove` of a stranger returns false and raises no event. `Clear` leaves both the list and the children empty and raises `IsEmpty` once. A throwing bond call leaves later adds and removes still mirrored. The ID sequence 2, -5, 3, then an arriving 7, yields 6 and then 8.

@@ -3,9 +3,11 @@
  * highlight and selection, routes commands through its procedure, and builds a marshal that can
  * find the element again by type and ID after the live reference is dropped.
  * ProcedureElementsProbe mirrors its bond children in a list that UI can bind to, and keeps that
- * list and the bond tree in step in both directions. m_ChangeType guards against reentry, so a
- * change started on one side is not echoed back from the other. New IDs are issued one past the
- * largest absolute existing ID.
+ * list and the bond tree in step in both directions, in the same order, and raises list
+ * notifications only once both sides agree. m_ChangeType guards against reentry, so a change
+ * started on one side is not echoed back from the other; it is restored even if a bond operation
+ * fails. New IDs are issued one past the largest absolute existing ID, and stay ahead of elements
+ * that join later.
  */
 using System;
 using System.Collections;
@@ -270,50 +272,106 @@
 
 		ChangeType m_ChangeType;
 
-		public ProcedureElementsProbe()
-			: base()
-		{
-		}
-
-		public ProcedureElementsProbe(ProcedureProbe procedure, Type element_type)
-			: base()
-		{
-			m_Procedure = procedure;
-			m_ElementType = element_type;
-		}
-
-		#region IList Members
-
-		public int IndexOf(ProcedureElementProbe item)
-		{
-			return m_Elements.IndexOf(item);
-		}
-
-		public void Insert(int index, ProcedureElementProbe item)
-		{
-			throw new NotSupportedException("Can't insert probe elements yet.");
-		}
-
-		/// <summary>
-		/// Removes from the list, then removes the bond at the same index; this relies on Children
-		/// and m_Elements sharing order. The LocalList flag makes OnRemovingChild skip its own
-		/// update.
-		/// </summary>
-		public void RemoveAt(int index)
-		{
-			ProcedureElementProbe element = m_Elements[index];
+		/// <summary>
+		/// Runs one side of a change with m_ChangeType set, so that the hooks on the other side see
+		/// the change in progress and leave it alone. The previous value is restored even if the
+		/// action throws, so a failed bond operation does not leave the collection deaf to later
+		/// changes.
+		/// </summary>
+		private void RunChange(ChangeType change_type, Action action)
+		{
+			ChangeType previous = m_ChangeType;
+			m_ChangeType = change_type;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				m_ChangeType = previous;
+			}
+		}
+
+		/// <summary>
+		/// Puts an element into the mirrored list at the given position, clamped to the list bounds,
+		/// and reports it at the position it actually took. Every element enters the list here.
+		/// </summary>
+		private void InsertIntoList(ProcedureElementProbe element, int index)
+		{
+			if ( index < 0 || index > m_Elements.Count )
+			{
+				index = m_Elements.Count;
+			}
+			m_Elements.Insert(index, element);
+			NoteElementID(element);
+			NCC(NotifyCollectionChangedAction.Add, element, index);
+			// A count of 1 after adding means the collection has just stopped being empty.
+			if ( m_Elements.Count == 1 )
+				NPC("IsEmpty");
+		}
+
+		/// <summary>
+		/// Takes an element out of the mirrored list and reports it at the position it held. Returns
+		/// that position, or -1 when the element was not in the list, in which case nothing is
+		/// raised.
+		/// </summary>
+		private int RemoveFromList(ProcedureElementProbe element)
+		{
+			int index = m_Elements.IndexOf(element);
+			if ( index < 0 )
+			{
+				return -1;
+			}
 			m_Elements.RemoveAt(index);
 			NCC(NotifyCollectionChangedAction.Remove, element, index);
-			if ( m_ChangeType == ChangeType.None )
-			{
-				m_ChangeType = ChangeType.LocalList;
-				Bond bond = Children[index];
-				RemoveBond(bond);
-				m_ChangeType = ChangeType.None;
-			}
 			// IsEmpty is raised only on the transition to empty.
 			if ( m_Elements.Count == 0 )
 				NPC("IsEmpty");
+			return index;
+		}
+
+		/// <summary>
+		/// Position of an element among the bond children, used to place a locally added element
+		/// where its bond landed. Falls back to the end of the list when it is not a child.
+		/// </summary>
+		private int BondPosition(ProcedureElementProbe element)
+		{
+			int index = Children.IndexOf(element);
+			return (index < 0) ? m_Elements.Count : index;
+		}
+
+		public ProcedureElementsProbe()
+			: base()
+		{
+		}
+
+		public ProcedureElementsProbe(ProcedureProbe procedure, Type element_type)
+			: base()
+		{
+			m_Procedure = procedure;
+			m_ElementType = element_type;
+		}
+
+		#region IList Members
+
+		public int IndexOf(ProcedureElementProbe item)
+		{
+			return m_Elements.IndexOf(item);
+		}
+
+		public void Insert(int index, ProcedureElementProbe item)
+		{
+			throw new NotSupportedException("Can't insert probe elements yet.");
+		}
+
+		/// <summary>
+		/// Removes the element at the given list position together with its own bond. The bond is
+		/// found from the element rather than by index, so the two sides cannot drift apart through
+		/// this call.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			Remove(m_Elements[index]);
 		}
 
 		public ProcedureElementProbe this[int index]
@@ -333,27 +391,30 @@
 		#region ICollection Members
 
 		/// <summary>
-		/// Appends to the list and notifies, then adds the bond; OnAddedChild sees LocalList and
-		/// leaves the list alone.
+		/// Adds the bond first, then the list entry at the position the bond took, so that when
+		/// CollectionChanged is raised the element is already bonded and its Procedure and Index
+		/// can be read. OnAddedChild sees LocalList and leaves the list alone. When called while
+		/// another change is underway, only the list is updated and the element is appended.
 		/// </summary>
 		public void Add(ProcedureElementProbe item)
 		{
-			m_Elements.Add(item);
-			NCC(NotifyCollectionChangedAction.Add, item, m_Elements.Count - 1);	
 			if ( m_ChangeType == ChangeType.None )
 			{
-				m_ChangeType = ChangeType.LocalList;
-				AddBond(item);
-				m_ChangeType = ChangeType.None;
-			}
-			// A count of 1 after adding means the collection has just stopped being empty.
-			if ( m_Elements.Count == 1 )
-				NPC("IsEmpty");
-		}
-
+				RunChange(ChangeType.LocalList, () => AddBond(item));
+			}
+			InsertIntoList(item, BondPosition(item));
+		}
+
+		/// <summary>
+		/// Removes every element, last first, so each removal is reported at a position that is
+		/// still valid and each element's bond goes with it.
+		/// </summary>
 		public void Clear()
 		{
-			throw new NotSupportedException("Can't clear all probe elements.");
+			while ( m_Elements.Count > 0 )
+			{
+				RemoveAt(m_Elements.Count - 1);
+			}
 		}
 
 		public bool Contains(ProcedureElementProbe item)
@@ -363,7 +424,7 @@
 
 		public void CopyTo(ProcedureElementProbe[] array, int arrayIndex)
 		{
-			throw new NotSupportedException("Can't Copy probe elements.");
+			m_Elements.CopyTo(array, arrayIndex);
 		}
 
 		public int Count
@@ -376,21 +437,23 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Removes the bond first, then the list entry, which is reported at the position it held.
+		/// An element that is not in the collection is left alone: nothing is raised and false is
+		/// returned.
+		/// </summary>
 		public bool Remove(ProcedureElementProbe item)
 		{
-			// The index is taken before removal so that the notification carries the old position.
-			int index = m_Elements.IndexOf(item);
-			bool removed = m_Elements.Remove(item);
-			NCC(NotifyCollectionChangedAction.Remove, item, index);
+			if ( !m_Elements.Contains(item) )
+			{
+				return false;
+			}
 			if ( m_ChangeType == ChangeType.None )
 			{
-				m_ChangeType = ChangeType.LocalList;
-				RemoveBond(item);
-				m_ChangeType = ChangeType.None;
-			}
-			if ( m_Elements.Count == 0 )
-				NPC("IsEmpty");
-			return removed;
+				RunChange(ChangeType.LocalList, () => RemoveBond(item));
+			}
+			RemoveFromList(item);
+			return true;
 		}
 
 		#endregion
@@ -424,19 +487,17 @@
 
 		/// <summary>
 		/// Handles children added through the bond tree, whether locally or remotely; they are
-		/// appended to the list and reported at the bond index.
+		/// inserted into the list at the bond index, so the list keeps the children's order and the
+		/// notification matches the list.
 		/// </summary>
 		protected override void OnAddedChild(Bond child, int index)
 		{
 			base.OnAddedChild(child, index);
 			if ( m_ChangeType == ChangeType.None )
 			{
-				m_ChangeType = child.IsLocal ? ChangeType.LocalBond : ChangeType.RemoteBond;
-				m_Elements.Add((ProcedureElementProbe)child);
-				NCC(NotifyCollectionChangedAction.Add, child, index);
-				if ( m_Elements.Count == 1 )
-					NPC("IsEmpty");
-				m_ChangeType = ChangeType.None;
+				ProcedureElementProbe element = (ProcedureElementProbe)child;
+				RunChange(child.IsLocal ? ChangeType.LocalBond : ChangeType.RemoteBond,
+					() => InsertIntoList(element, index));
 			}
 		}
 
@@ -445,14 +506,11 @@
 			base.OnRemovingChild(child, index);
 			if ( m_ChangeType == ChangeType.None )
 			{
-				m_ChangeType = child.IsLocal ? ChangeType.LocalBond : ChangeType.RemoteBond;
-				// The position is recomputed from the list rather than taken from the bond index.
-				index = m_Elements.IndexOf((ProcedureElementProbe)child);
-				m_Elements.Remove((ProcedureElementProbe)child);
-				NCC(NotifyCollectionChangedAction.Remove, child, index);
-				if ( m_Elements.Count == 0 )
-					NPC("IsEmpty");
-				m_ChangeType = ChangeType.None;
+				ProcedureElementProbe element = (ProcedureElementProbe)child;
+				// The position is taken from the list rather than the bond index, so the
+				// notification matches what list observers hold.
+				RunChange(child.IsLocal ? ChangeType.LocalBond : ChangeType.RemoteBond,
+					() => RemoveFromList(element));
 			}
 		}
 
@@ -520,9 +578,23 @@
 		int m_NextNewID;
 
 		/// <summary>
+		/// Keeps an already computed next ID ahead of every element that joins the list, so that an
+		/// element arriving with a higher ID after the first call is not handed out again. While the
+		/// next ID is still zero the first call's scan will see the element anyway.
+		/// </summary>
+		private void NoteElementID(ProcedureElementProbe element)
+		{
+			if ( m_NextNewID != 0 )
+			{
+				m_NextNewID = Math.Max(m_NextNewID, Math.Abs(element.ProcedureElementID) + 1);
+			}
+		}
+
+		/// <summary>
 		/// Zero means not yet computed. On the first call it scans for the largest absolute ID:
-		/// with IDs 2, -5 and 3 the next ID becomes 6, and the following call returns 7. An empty
-		/// collection starts at 1.
+		/// with IDs 2, -5 and 3 the next ID becomes 6, and the following call returns 7, unless an
+		/// element with ID 7 or more has joined in between, in which case it returns one past that.
+		/// An empty collection starts at 1.
 		/// </summary>
 		public virtual int GenerateNewID()
 		{
